A host of the VLAN port list can choose the projection only by assigning a PortProjectModeInformation object. Those objects match by reference, so a host that merely knows it wants PerTypeAndSlot has to find the exact shared entry first; a fresh object with the same mode is not one of the offered entries. Let hosts read, set and bind the choice as a plain mode, through a property called SelectedPortProjectionMode. It should always agree with the selected entry in both directions and be remembered as selections are today. Modes the list does not offer should be refused. Existing use of SelectedPortProjection must keep working.

The selection on this control is typed as PortProjectModeInformation, and that class is little more than a mode with a label. Its own comment says it has no Equals override, so instances match only by reference. The setting that remembers the choice, on the other hand, holds only the mode's name. The real information is a PortProjectionMode, yet the only way in for a host is an object whose identity matters.

Take a host that wants PerTypeAndSlot and assigns a new PortProjectModeInformation with that Mode. Under the present lines the change callback writes "PerTypeAndSlot" to VlanPortProjectionMode, so the setting is right, but SelectedPortProjection now holds an object that is not one of the two shared entries. A selector bound to it probably shows nothing as chosen, because it compares by reference. To get it right the host has to search the offered entries by mode, which is the same lookup the constructor already does with Single.

I want a second dependency property, SelectedPortProjectionMode, of type PortProjectionMode. With it the same host sets PortProjectionMode.PerTypeAndSlot, the control finds the shared entry labelled "type and slot", and SelectedPortProjection becomes that very instance. The setting again ends up as "PerTypeAndSlot", written by the callback that writes it now. A view can also give the mode by name in markup or bind it to an enum on its view model, with no converter.

The obvious alternative is to give PortProjectModeInformation value equality, so that a fresh object counts as the shared one. That would still make hosts build a label-carrying object to express a mode, and it would change how a public type compares for everyone who uses it. A plain method that takes a mode would help code-behind but could not be bound, and the control's choices are already expressed as dependency properties. A bindable property fits what is here.

The two properties have to follow each other without going round in circles. When the entry changes, its callback saves the mode and then passes it to the mode property. When the mode changes, its callback first checks whether the current entry already has that mode and stops if so; otherwise it selects the shared entry. A mode set by the host therefore leads to one change of entry and one write to the setting, and the value passed back equals the mode already held, which raises no further change.

That check does a second job. A caller may today assign an entry of its own making, and the control keeps it. If the mode callback always went to the table, it would quietly replace that object with the shared one whenever the mode changed. Because it compares modes first, the caller's instance stays where it was put, as it does now. Only a change that starts from the mode property picks from the table.

For the synchronising assignments I use SetCurrentValue rather than the ordinary setter. A host may have a binding on either property, and a local SetValue from inside the control would discard a one-way binding. SetCurrentValue changes the effective value and leaves the binding attached. I also register the mode property to bind two ways by default, since it represents a user's choice and a view model that binds it will want to hear when the user picks the other entry.

The constructor keeps its order of events. A missing setting still becomes PerType and unparseable text still becomes PerTypeAndSlot, and the entry is still assigned through SelectedPortProjection. With a stored "PerTypeAndSlot", the entry callback now also moves the mode property from its PerType default to PerTypeAndSlot; with a stored "PerType" the mode property is already right. Either way the two agree before the host sees the control. The lookup moves into a small helper so that the constructor and the mode callback share it, and it still throws unless exactly one entry matches.

A host that binds the mode should know that its own value takes over from the stored one once the binding supplies it. If the setting says "PerTypeAndSlot" and the view model starts with PerType, the list switches to PerType and saves that. This is the normal meaning of binding a value, and the same holds for binding the entry today, but it is worth stating in the property's documentation.

An enum value can be any number, so the mode property needs to refuse what the list does not offer. If I left this to the lookup, the exception would come after the property had already taken the bad value, leaving mode and entry disagreeing. A validation callback rejects it before anything changes, so (PortProjectionMode)5, assuming no entry has it, gives an ArgumentException on a direct assignment. I check against the table rather than against the enum's members, because the table decides what can be selected. One side effect is that a home-made entry carrying such a mode now throws when its mode is passed across, just after the setting is saved; that saved value would already make the constructor's Single fail next time.

Validation brings an ordering trap. WPF validates the default value while the property is being registered, and static fields initialise in textual order. If the registration stood with the others above the table, the table would still be null at that moment and the whole type would fail to initialise. So the new registration goes directly after the table, with a comment explaining why it must not be moved up. The existing registrations are not affected, since none of the callbacks I touch runs during registration.

A test needs an STA thread and a service locator returning a fake IAppSettings. It should check that setting the mode selects the same instance the list offers and saves its name, that assigning an entry updates the mode, and that a stored "PerTypeAndSlot" shows up in both properties after construction. I would also pin down that one mode change writes the setting once, that a caller's own entry is not swapped for the shared one, that an unoffered mode leaves both properties and the setting as they were, and that a two-way binding survives a selection made through the entry.

@@ -3,6 +3,8 @@
  * settings. The constructor reads the stored mode from IAppSettings via the service locator, picks
  * a fallback when the value is absent or unreadable, and assigns SelectedPortProjection. That
  * assignment fires the property's change callback, which writes the mode back to the same setting.
+ * SelectedPortProjectionMode exposes the same choice as a bare mode; the two selection properties
+ * follow each other, so a change made through either one ends in that same write.
  * The three command properties are bindable slots filled by whatever hosts the control.
  */
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
         {
             get { return (PortProjectModeInformation)GetValue(SelectedPortProjectionProperty); }
             set { SetValue(SelectedPortProjectionProperty, value); }
+        }
+
+        /// <summary>
+        /// The mode of the selected projection, for hosts that know the mode but not the entry.
+        /// Setting it selects the matching shared entry. A value set or bound by the host takes
+        /// over from the stored mode and is stored in its place.
+        /// </summary>
+        public PortProjectionMode SelectedPortProjectionMode
+        {
+            get { return (PortProjectionMode)GetValue(SelectedPortProjectionModeProperty); }
+            set { SetValue(SelectedPortProjectionModeProperty, value); }
         }
 
         public ICommand AddDeviceCommand
@@ -55,9 +68,9 @@
             // "Foo", falls back to PerTypeAndSlot.
             if (!System.Enum.TryParse(ServiceLocator.Current.GetInstance<IAppSettings>().VlanPortProjectionMode ?? PortProjectionMode.PerType.ToString(), out PortProjectionMode selectedProjection))
                 selectedProjection = PortProjectionMode.PerTypeAndSlot;
-            // Single needs the mode to appear exactly once in the static table and throws
-            // otherwise; moving from the null default also fires SelectedPortProjectionChanged.
-            SelectedPortProjection = s_portProjectModeInformation.Single(i => i.Mode == selectedProjection);
+            // Moving from the null default also fires SelectedPortProjectionChanged, which brings
+            // SelectedPortProjectionMode into step.
+            SelectedPortProjection = GetPortProjection(selectedProjection);
         }
 
         public static readonly DependencyProperty AddDeviceCommandProperty =
@@ -71,7 +84,8 @@
 
         /// <summary>
         /// The callback runs on each new value, including selections made through bindings, and
-        /// dereferences it, so it expects a non-null entry.
+        /// dereferences it, so it expects a non-null entry. It also passes the entry's mode on to
+        /// SelectedPortProjectionMode.
         /// </summary>
         public static readonly DependencyProperty SelectedPortProjectionProperty =
             DependencyProperty.Register(
@@ -83,6 +97,31 @@
         private void SelectedPortProjectionChanged(PortProjectModeInformation modeInformation)
         {
             ServiceLocator.Current.GetInstance<IAppSettings>().VlanPortProjectionMode = modeInformation.Mode.ToString();
+            // SetCurrentValue leaves a binding that the host has put on the mode in place.
+            SetCurrentValue(SelectedPortProjectionModeProperty, modeInformation.Mode);
+        }
+
+        private void SelectedPortProjectionModeChanged(PortProjectionMode mode)
+        {
+            // Already in step when the change came from SelectedPortProjection. Stopping here also
+            // keeps an entry that the host created itself instead of swapping in the shared one.
+            if (SelectedPortProjection?.Mode == mode)
+                return;
+
+            SetCurrentValue(SelectedPortProjectionProperty, GetPortProjection(mode));
+        }
+
+        /// <summary>
+        /// Single needs the mode to appear exactly once in the static table and throws otherwise.
+        /// </summary>
+        private static PortProjectModeInformation GetPortProjection(PortProjectionMode mode)
+        {
+            return s_portProjectModeInformation.Single(i => i.Mode == mode);
+        }
+
+        private static bool IsOfferedMode(object value)
+        {
+            return s_portProjectModeInformation.Any(i => i.Mode.Equals(value));
         }
 
         /// <summary>
@@ -96,8 +135,23 @@
         };
 
         /// <summary>
+        /// Accepts only modes found in the table above. Registration validates the default value
+        /// straight away, so this field has to stay below the table it is checked against.
+        /// </summary>
+        public static readonly DependencyProperty SelectedPortProjectionModeProperty =
+            DependencyProperty.Register(
+                "SelectedPortProjectionMode",
+                typeof(PortProjectionMode),
+                typeof(PortList),
+                new FrameworkPropertyMetadata(
+                    PortProjectionMode.PerType,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    (o, args) => ((PortList)o).SelectedPortProjectionModeChanged((PortProjectionMode)args.NewValue)),
+                IsOfferedMode);
+
+        /// <summary>
         /// Has no Equals override, so instances match only by reference, as the shared table
-        /// entries do.
+        /// entries do. Hosts that only know a mode can set SelectedPortProjectionMode instead.
         /// </summary>
         public class PortProjectModeInformation
         {
